When a maximal duration is set on the layouter, it only works as a soft target. Sequencing, node placement and routing are each promised a fixed minimum share of the whole budget, even when earlier work has already used it up, and the sequence optimizer runs on its own separate duration. Interactive callers with a tight deadline cannot ask for anything stricter.

Please add an opt-in option, set to true under the key "HierarchicLayouter.strictTimeLimit", under which no timed stage, nor the annealing optimizer after sequencing, is offered more than what is left. Without the option, limits must stay as they are.

The budget G is divided among the stages with a floor under most of the shares. Sequencing takes the larger of 40% of what remains and 30% of G, placement the larger of 70% of what remains and 30% of G, and routing the larger of everything that remains and 20% of G. Layering simply takes 20% of G and never asks how much has been spent before it. The floors depend on G alone, so they hold even when there is nothing left to hand out.

That is a sensible default, because a stage starved of time probably gives a poor drawing. It also means the number a caller sets is not a ceiling. Take G = 10000 with 11000 ms already gone before routing. The remainder is -1000, the floor is 2000, and routing is granted another 2000 ms. The existing comment beside that line spells out this very case, so the behaviour is deliberate and I shouldn't change it for everyone. What is missing is a way to choose the other trade.

I want a strict mode in which each computed limit is additionally capped at the remaining budget, with an overdrawn budget counting as 0. In the routing case above, strict mode yields the smaller of 2000 and 0, so 0. For placement with G = 10000 and 9000 ms used, the present formula gives the larger of 700 and 3000, which is 3000. Under the strict cap it becomes 1000, exactly what is left. With 6000 ms used, placement gets 3000 in both modes, since 4000 is still available and the cap doesn't bite.

One alternative is to drop the floors in strict mode and use only the percentage of the remainder. That would cut stages harder than necessary: in the placement example the stage would get 700 although 1000 is available. Capping keeps the existing preference for a decent minimum and overrules it only where it would break the deadline. Making the percentages themselves configurable is another route, but it hands callers four numbers to tune and still promises no ceiling unless the floors are also constrained.

For the switch I follow the way the neighbouring flags are read: a string key fetched through FY and compared with true.Equals. A missing key, or anything that isn't a boxed true, leaves the mode off. That fits the existing stopAfterLayering and stopAfterSequencing options and adds no public member to the class. The key is the one thing callers must know, so I describe it in the summary of QO, where someone setting a duration will look first.

The capping itself goes into one small private static method taking the limit, the remainder and the flag. When the flag is off it returns the limit untouched, so the existing expressions stay as they are inside the calls and the default results can't drift through a rewritten formula. I call it only in the branches where G is a real number. An unlimited budget must keep long.MaxValue as the stage limit; subtracting elapsed time from it would turn "unlimited" into a merely huge number, which other code may treat differently.

Layering needs its own remainder, because its branch computes none today. Some setup runs before it, and on a large graph that setup may take a noticeable part of a small budget. With G = 10000 and 9000 ms gone by then, layering is offered 2000 now and would be offered 1000 in strict mode. In ordinary cases 20% of G is well below the remainder and nothing changes.

The optimizer call after sequencing is the less obvious gap. It receives no limit derived from G at that point, so capping only the shares would leave a hole in the promise. The annealing object exposes its duration through JR and TR, which lets me lower it to the remainder just before the call. I take the smaller of the two values, so a caller's shorter duration survives. The saved duration has to return afterwards; the cleanup in the finally block restores it, so the cap lasts for one pass. An optimizer that isn't a DOR has no duration setting I know of, and it stays uncapped.

Two things still have to be checked. I assume a duration of 0 passed to TR means "stop at once" rather than "no limit", and that the timed stages read a limit of 0 the same way. A budget of 0 can already be set through QO, which makes the latter likely. The mode also can't guarantee the total running time: untimed steps continue regardless, and a stage may overshoot its limit. The summary should say that plainly instead of promising a hard stop.

A test should use stub stages that record the limits they are given, and a stage that deliberately burns time. With the option off, the recorded floors must match today's formulas. With it on, no recorded limit may exceed what was left, and an overdrawn budget must give 0. A further case should keep the budget at long.MaxValue with the option on and expect unlimited stages and an unchanged optimizer duration. The last should confirm that the optimizer's duration is back to its old value after the pass, including when a stage throws.

@@ -102,8 +102,26 @@
         }
 
         /// <summary>
+        /// Caps a stage limit at what is left of the budget when strict is set. An overdrawn budget
+        /// counts as 0 left. Without strict the limit is returned as it is. Callers skip this for an
+        /// unlimited budget.
+        /// </summary>
+        private static long CapLimit(long limit, long remaining, bool strict)
+        {
+            if (!strict)
+            {
+                return limit;
+            }
+            return Math.Min(limit, Math.Max(0L, remaining));
+        }
+
+        /// <summary>
         /// Negative values are stored as 0, so setting -5 gives a budget of 0. UV treats
-        /// long.MaxValue as unlimited and skips all share arithmetic in that case.
+        /// long.MaxValue as unlimited and skips all share arithmetic in that case. By default the
+        /// budget is a soft target, because stages keep a minimum share of it even when it is
+        /// already spent. When the option "HierarchicLayouter.strictTimeLimit" is set to true
+        /// through DY, no timed stage is offered more than what is left. Steps without a limit can
+        /// still make a pass run longer than the budget.
         /// </summary>
         public virtual long QO
         {
@@ -532,6 +550,7 @@
             bool keepGroupLayering = true.Equals(this.FY("HierarchicLayouter.keepLayeringForGroupsWithSwimlanes"));
             bool stopAfterLayering = true.Equals(this.FY("HierarchicLayouter.stopAfterLayering"));
             bool stopAfterSequencing = true.Equals(this.FY("HierarchicLayouter.stopAfterSequencing"));
+            bool strictTimeLimit = true.Equals(this.FY("HierarchicLayouter.strictTimeLimit"));
             object orientationValue = this.FY("y.layout.hierarchic.incremental.HierarchicLayouter.layoutOrientation");
             // These defaults, 0 and 4, apply whenever the option is missing or not IConvertible.
             sbyte orientation = 0;
@@ -585,7 +604,9 @@
                 }
                 else
                 {
-                    layeringTime = DOL.S(G * 0.2);
+                    // With strictTimeLimit, 9000 ms already used by the setup leave only 1000.
+                    long remainingBeforeLayering = G - (DOL.U() - startTime);
+                    layeringTime = CapLimit(DOL.S(G * 0.2), remainingBeforeLayering, strictTimeLimit);
                 }
                 this.R(layerer, layeringTime);
                 if (W())
@@ -726,7 +747,11 @@
                     {
                         // Sequencing gets the larger of 40% of what remains and 30% of G. Example:
                         // G = 10000 with 3000 ms used gives max(2800, 3000) = 3000.
-                        sequencingTime = DOL.S(Math.Max(Math.Floor(remainingBeforeSequencing * 0.4), Math.Floor(G * 0.3)));
+                        // With strictTimeLimit, 8000 ms used gives 2000 instead of 3000.
+                        sequencingTime = CapLimit(
+                            DOL.S(Math.Max(Math.Floor(remainingBeforeSequencing * 0.4), Math.Floor(G * 0.3))),
+                            remainingBeforeSequencing,
+                            strictTimeLimit);
                     }
                     this.R(sequencer, sequencingTime);
                     DTR.UTR incrementalSequence = null;
@@ -768,6 +793,14 @@
                     secondSequencer.ZA(graph, layers, layoutData, context);
                     groupingSupport.QA(layers);
                     portChanges = portHandler.R(graph, layers, layoutData, (PTR)context);
+                    if (strictTimeLimit && annealing != null && G != long.MaxValue)
+                    {
+                        // The optimizer has a duration of its own that the stage shares don't cover.
+                        // It is only ever lowered here, and the finally block puts the saved value
+                        // back.
+                        long remainingBeforeOptimizing = G - (DOL.U() - startTime);
+                        annealing.TR(CapLimit(annealing.JR(), remainingBeforeOptimizing, strictTimeLimit));
+                    }
                     this.R(sequenceOptimizer, graph, layers, layoutData, (PTR)context);
                 }
                 groupingSupport.IR(layers);
@@ -820,7 +853,11 @@
                     {
                         // Placement gets the larger of 70% of what remains and 30% of G. Example:
                         // G = 10000 with 6000 ms used gives max(2800, 3000) = 3000.
-                        placementTime = DOL.S(Math.Max(Math.Floor(remainingBeforePlacement * 0.7), Math.Floor(G * 0.3)));
+                        // With strictTimeLimit, 9000 ms used gives 1000 instead of 3000.
+                        placementTime = CapLimit(
+                            DOL.S(Math.Max(Math.Floor(remainingBeforePlacement * 0.7), Math.Floor(G * 0.3))),
+                            remainingBeforePlacement,
+                            strictTimeLimit);
                     }
                     this.R(nodePlacer, placementTime);
                     try
@@ -848,8 +885,12 @@
                     {
                         // Routing gets whatever remains, but never less than 20% of G. Example: G
                         // = 10000 with 11000 ms used gives a remainder of -1000, so routing gets
-                        // 2000.
-                        routingTime = DOL.S(Math.Max((double)remainingBeforeRouting, Math.Floor(G * 0.2)));
+                        // 2000. With strictTimeLimit the minimum doesn't hold, and the same example
+                        // gives 0.
+                        routingTime = CapLimit(
+                            DOL.S(Math.Max((double)remainingBeforeRouting, Math.Floor(G * 0.2))),
+                            remainingBeforeRouting,
+                            strictTimeLimit);
                     }
                     this.R(router, routingTime);
                     router.TR(graph, layers, layoutData);
